The Mac HID device manager always watches for joysticks, gamepads and multi-axis controllers together. Code that creates one has no say in this, so a program that only cares about gamepads still has every 3D mouse or similar multi-axis device matched. Let the code that constructs the manager choose which of these three kinds it watches for, in any combination. Saying nothing must keep watching all three, so existing callers behave as they do today. A choice that contains none of the three is a mistake and should be refused with an argument exception at construction.

Today the set of watched devices is fixed inside the setup code. It builds three matching dictionaries on usage page 1, with usages 4, 5 and 8, and appends each one to the matching array. The constructor takes the update mode, the custom driver flag and three callbacks, and none of these has any bearing on which dictionaries get built. A caller that wants only gamepads has no way to say so.

The choice belongs at construction, because the constructor is where the rest of the configuration arrives. A property that could be set later would suggest that the watched set can change on a live manager, which would mean redoing the native matching after setup. Nothing calls for that, so I store the selection in a readonly field, assigned before any other work in the constructor.

For the shape of the option I want a flags enum, DeviceKinds, with Joystick, Gamepad, MultiAxisController and All. Three booleans would be easy to mix up next to the two booleans the constructor already takes. Accepting raw usage page and usage pairs would be more general, but it would let callers ask for keyboards or other devices that the joystick side probably has no idea how to handle. The enum keeps the option within the three kinds the class already supports. Its values are bits, not HID usage numbers, and a short comment says so, since 4 is a usage here as well as a bit.

The new constructor parameter goes last and defaults to DeviceKinds.All. JoystickInputManager and OsxJoystickElementIdentifier both construct this class, and their calls keep compiling and get all three kinds. The enum has to be at least internal inside the internal class so that it can appear in a public constructor signature without an accessibility problem.

The three dictionary blocks differ only in the usage number and in one phrase of the error message. Wrapping each of them in its own condition would triple the new logic and push everything one level deeper. I prefer one helper, AppendMatchingKind, which returns at once if the kind was not selected and otherwise creates the dictionary, appends it, releases it, or logs the failure. The early return matters: a kind that was left out on purpose must not be reported as a failed dictionary. The messages keep their present wording, for example "Failed to create gamepad dictionary.", and the order of joystick, gamepad, multi-axis controller stays too.

Ownership does not change. The array is created with the CFType callbacks and so retains each dictionary; the helper releases its own reference straight after appending, as each block does now. The GC.KeepAlive on the dictionary has no counterpart in the helper. It receives a boxed IntPtr, so it keeps no native object alive, and the CFRelease call is already the last real use of the handle.

Two inputs show the effect. With the five existing arguments the present lines create dictionaries for usages 4, 5 and 8, and the new lines do the same, because All is 7 and has every bit set. With DeviceKinds.Joystick | DeviceKinds.Gamepad, which is 3, the joystick and gamepad tests give 1 and 2, so usages 4 and 5 are appended; the multi-axis test is 3 & 4, which is 0, so usage 8 is never created and nothing is logged. The present lines offer no way to get that second result.

An empty selection needs a decision. It would produce an empty matching array, and I would not rely on how the native manager reads that: it could mean no devices or no filter at all. Neither is a sensible thing to ask of this class, so the constructor throws an ArgumentException that names deviceKinds. The test masks with All, so a value of 8, which holds only an unknown bit, is refused as well, while 9 passes and behaves as Joystick alone. The check comes before the call to ObjectInstanceTracker's Register, so a refused construction leaves no entry behind in the tracker.

One limit needs checking. The matching array probably decides only which devices raise the attach and remove callbacks of this manager. The list that GetDevices returns comes from JoystickManager, which may enumerate devices in its own way. If it does, a kind that was left out could still turn up there after a refresh prompted by another device. I therefore describe the option as what the manager watches for, and the enum comment promises no more than that.

A test should pin down that the default selection yields the three usages in today's order, that a partial selection yields only its own usages and logs no error, and that 0 and 8 both throw before anything is registered. The opening comment says the class watches for all three kinds, which is no longer always true, so it has to mention the selection.

@@ -1,5 +1,6 @@
 /*
- * Watches the macOS IOKit HID manager for joysticks, gamepads and multi-axis controllers and hands
+ * Watches the macOS IOKit HID manager for joysticks, gamepads and multi-axis controllers, or only
+ * those of the three kinds that the creator selects, and hands
  * the devices to a JoystickManager. The constructor registers the instance with
  * ObjectInstanceTracker, keeps the returned id, builds the JoystickManager and then calls
  * Initialize. Initialize passes that id to native code as the callback context, schedules the
@@ -21,6 +22,10 @@
     private JoystickManager joystickManager;
     private bool useCustomDrivers;
     /// <summary>
+    /// The kinds of device that Initialize puts in the matching list.
+    /// </summary>
+    private readonly DeviceKinds deviceKinds;
+    /// <summary>
     /// Key into ObjectInstanceTracker and the only link the static native callbacks have back to
     /// this object, because it travels through native code as the context pointer.
     /// </summary>
@@ -83,8 +88,14 @@
     }
 
     // Methods
-    public MacHidDeviceManager(bool updateAsync, bool useCustomDrivers, ElementChangedCallback elementChangedCallback, AttachedCallback attachedCallback, DetachedCallback detachedCallback)
-    {
+    public MacHidDeviceManager(bool updateAsync, bool useCustomDrivers, ElementChangedCallback elementChangedCallback, AttachedCallback attachedCallback, DetachedCallback detachedCallback, DeviceKinds deviceKinds = DeviceKinds.All)
+    {
+        // Checked before Register, so a refused selection leaves no entry in the tracker.
+        if ((deviceKinds & DeviceKinds.All) == 0)
+        {
+            throw new ArgumentException("At least one device kind must be selected.", "deviceKinds");
+        }
+        this.deviceKinds = deviceKinds;
         this.instanceId = Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.Register(this);
         this.useCustomDrivers = useCustomDrivers;
         // Sets the shared static, not a per-instance value.
@@ -176,41 +187,9 @@
         IntPtr matchingArray = CoreFoundationNative.CFArrayCreateMutable(CoreFoundationNative.kCFAllocatorDefault, 0, CoreFoundationNative.kCFTypeArrayCallBacks);
         if (matchingArray != IntPtr.Zero)
         {
-            // A failed dictionary is only logged; the matching list then lacks that device type
-            // and setup goes on.
-            IntPtr dictionary = this.CreateMatchingDictionary(1u, 4u);
-            if (dictionary != IntPtr.Zero)
-            {
-                CoreFoundationNative.CFArrayAppendValue(matchingArray, dictionary);
-                CoreFoundationNative.CFRelease(dictionary);
-            }
-            else
-            {
-                Rewired.Logger.LogError("Failed to create joystick dictionary.");
-            }
-
-            dictionary = this.CreateMatchingDictionary(1u, 5u);
-            if (dictionary != IntPtr.Zero)
-            {
-                CoreFoundationNative.CFArrayAppendValue(matchingArray, dictionary);
-                CoreFoundationNative.CFRelease(dictionary);
-            }
-            else
-            {
-                Rewired.Logger.LogError("Failed to create gamepad dictionary.");
-            }
-
-            dictionary = this.CreateMatchingDictionary(1u, 8u);
-            if (dictionary != IntPtr.Zero)
-            {
-                CoreFoundationNative.CFArrayAppendValue(matchingArray, dictionary);
-                CoreFoundationNative.CFRelease(dictionary);
-            }
-            else
-            {
-                Rewired.Logger.LogError("Failed to create multi-axis controller dictionary.");
-            }
-            GC.KeepAlive(dictionary);
+            this.AppendMatchingKind(matchingArray, DeviceKinds.Joystick, 4u, "joystick");
+            this.AppendMatchingKind(matchingArray, DeviceKinds.Gamepad, 5u, "gamepad");
+            this.AppendMatchingKind(matchingArray, DeviceKinds.MultiAxisController, 8u, "multi-axis controller");
         }
         else
         {
@@ -310,7 +289,37 @@
         return dictionary;
     }
 
+    private void AppendMatchingKind(IntPtr matchingArray, DeviceKinds kind, uint usage, string kindName)
+    {
+        // A kind that was not selected is left out on purpose, so nothing is logged for it.
+        if ((this.deviceKinds & kind) == 0)
+        {
+            return;
+        }
+        IntPtr dictionary = this.CreateMatchingDictionary(1u, usage);
+        if (dictionary == IntPtr.Zero)
+        {
+            // Only logged; the matching list then lacks that device kind and setup goes on.
+            Rewired.Logger.LogError("Failed to create " + kindName + " dictionary.");
+            return;
+        }
+        CoreFoundationNative.CFArrayAppendValue(matchingArray, dictionary);
+        CoreFoundationNative.CFRelease(dictionary);
+    }
+
     // Nested Types
+    /// <summary>
+    /// Kinds of device the manager can watch for. The values are bits, not HID usage numbers.
+    /// </summary>
+    [Flags]
+    public enum DeviceKinds
+    {
+        Joystick = 1,
+        Gamepad = 2,
+        MultiAxisController = 4,
+        All = Joystick | Gamepad | MultiAxisController
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void DeviceMatchedCallback(IntPtr inContext, int inResult, IntPtr inSender, IntPtr inIOHIDDeviceRef);
 
